A unit knows how many decimals its quantities take, but all it offers from that is a display mask. Anyone handling a quantity in the unit has to work out separately whether it has too many decimals, what it rounds to and what the smallest valid step is, and those answers can drift apart. The unit should answer all three for decimal quantities, with midpoints rounding away from zero, and refuse when its decimal count is negative, as validation does. Forms bound to the mask should also be told when the decimal count changes.

CantDecimales is the one thing the unit knows about how fine its quantities may be, and today it feeds two places. Validate refuses a negative count, and Mascara turns the count into a mask through StringUtils.GetShortDecimalMask. A mask describes how a number looks. It does not say whether 2.345 is an acceptable quantity for a unit with two decimals, nor what that quantity should become if it is not.

The cause is simply that the rule stops at presentation. Any code that needs the numeric side has to read CantDecimales and do its own arithmetic, choosing its own rounding mode and its own treatment of odd counts. Units hang off invoice lines, products and stock records in this program, so several places probably have a reason to ask. If two of them choose differently, the same quantity ends up with two values.

There is a smaller gap in the same area. The CantDecimales setter announces only "CantDecimales". Mascara is computed from that count on every read, so its value may change at that moment, yet nothing is raised under its name. A form bound to Mascara keeps showing the old mask until something else makes it read the property again.

I want the unit itself to answer three questions: the smallest step, whether a quantity fits, and what it rounds to. I make them methods and not properties. Two of them need an argument anyway, and the step can throw when the count is invalid, which is unpleasant in a getter that a binding reads by itself. Methods also stay clear of the data contract, so nothing new is serialized.

Rounding needs an explicit midpoint rule, because Math.Round without one sends midpoints to the even neighbour. With two decimals, 1.005 would become 1.00 while 1.015 would become 1.02, which surprises people who check quantities by hand. I choose MidpointRounding.AwayFromZero, so those two give 1.01 and 1.02. It is symmetric as well: with no decimals, 2.5 gives 3 and -2.5 gives -3, so a returned quantity mirrors the one that was delivered.

The fit check is best defined through the rounding: a quantity fits when rounding leaves its value unchanged. That way the two can never disagree. It also settles trailing zeros sensibly, since decimal comparison works on the value and not on the stored scale. In a unit with one decimal, 1.50 fits because it rounds to 1.5 and the two are equal, while 1.55 does not fit because it rounds to 1.6.

For the step I could divide one by ten repeatedly or go through Math.Pow, but the latter works in double and brings conversion noise. The decimal constructor that takes a scale gives the value directly: the digit 1 with the point moved by the count. Zero decimals gives 1 and two decimals gives 0.01, exactly, with no loop and no intermediate type.

The count is a short, and Validate only sets a lower bound, so a count of 30 is legal on a saved unit. Math.Round on decimal accepts at most 28 places and the constructor has the same limit on its scale, so passing 30 straight through would throw from the framework. A decimal cannot carry more than 28 places in any case, so capping the count there loses nothing. With 30, every decimal quantity fits and comes back unchanged. I do not want to tighten Validate for this, since that would reject units it accepts today.

A negative count is different: it is plainly wrong, and Validate already says so with an InvalidPropertyValueException naming "CantDecimales", the value and ">=0". Treating -1 as zero would hide the fault and return believable numbers from an invalid unit. I prefer the same refusal, so all three methods run the same check first. To avoid two copies of the rule, the check moves into a private method that Validate calls at the point where the condition stands now, after the one on Codigo.

For callers of Validate nothing changes. A unit with a name, a code and a count of -1 still gets the same exception with the same arguments, and an empty Codigo is still reported ahead of it. Zero is still accepted. The new methods do not look at the name or the code, so a half-filled unit in an editor can already round quantities as long as its count is not negative.

For the mask I raise a second notification from the CantDecimales setter, after the one for the stored property. I do not send it through OnPropertyChanged, because that is the route for stored values and the count has just gone through it. Nor do I borrow OnNavigationPropertyChanged: its name and comment speak of navigation properties, and a subclass overriding it would not expect "Mascara" there. A small method for computed properties, which only raises the event, states the intent.

Here is what a listener notices. Setting the count from 2 to 3 raises one event now, for "CantDecimales"; afterwards it raises that one and then one for "Mascara". Assigning 3 again still raises nothing, since the setter compares first. A listener that counts events regardless of name would see the extra one. A bound form that reads Mascara straight after a negative assignment gets whatever GetShortDecimalMask does with negatives, which still has to be checked.

Mascara sits in the Overrides region although it overrides nothing. The new methods need a home and they belong beside it, so I close that region just before Mascara and open one for quantities. The property keeps its name and result; only its comment grows to mention the notification. The summary at the top of the file should also say what the count now governs, as it is where a reader first learns what the unit does.

Tests should pin the step for 0, 2, 28 and 30 decimals, with the last two equal. Rounding deserves 2.345 with two decimals giving 2.35, plus the positive and negative midpoints. The fit check needs 2.345 refused and 2.340 accepted at two decimals. A count of -1 should raise the same exception from Validate and from each of the three methods. One more test subscribes through INotifyPropertyChanged and expects "CantDecimales" followed by "Mascara" on a real change, and silence when the same count is assigned again.

@@ -7,7 +7,9 @@
  * run fixup handlers that set or clear the back-reference on each related item and record
  * additions and removals in the same tracker. Fixups are skipped while deserializing, and tracking
  * is switched on once deserialization completes. Validate, GetUniqueKeyProperties and the equality
- * overrides serve the ISTEntity contract.
+ * overrides serve the ISTEntity contract. CantDecimales also governs the quantities expressed in
+ * the unit: Mascara gives their display mask, ObtenerPasoMinimo their smallest step,
+ * AdmiteCantidad tells whether a quantity fits and RedondearCantidad makes it fit.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +319,9 @@
                     ChangeTracker.RecordOriginalValue("CantDecimales", _cantDecimales);
                     _cantDecimales = value;
                     OnPropertyChanged("CantDecimales");
+                    // Mascara is computed from this value, so whoever is bound to it has to read
+                    // it again.
+                    OnDerivedPropertyChanged("Mascara");
                 }
             }
         }
@@ -474,6 +479,18 @@
             }
         }
     
+        /// <summary>
+        /// Raised when a property computed from a stored one may have a new value. The tracker is
+        /// not touched here, because the setter of the stored property has already dealt with it.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Raised when a navigation property on this object has a new value.
         /// </summary>
@@ -778,10 +795,8 @@
             // before Codigo or CantDecimales are checked.
             if (string.IsNullOrEmpty(Codigo))
                 throw new InvalidPropertyValueException(this, "Codigo");
-            // Zero is accepted; any negative short such as -1 throws with the value and the ">=0"
-            // rule.
-            if (CantDecimales < 0)
-                throw new InvalidPropertyValueException(this, "CantDecimales", CantDecimales, ">=0");
+            // The quantity methods run this same check before using the decimal count.
+            ValidarCantDecimales();
         }
 
 
@@ -795,6 +810,18 @@
             return uniqueConstraints;
         }
 
+        /// <summary>
+        /// Shared by Validate and the quantity methods, so a decimal count that Validate refuses
+        /// is never used to round or check a quantity.
+        /// </summary>
+        private void ValidarCantDecimales()
+        {
+            // Zero is accepted; any negative short such as -1 throws with the value and the ">=0"
+            // rule.
+            if (CantDecimales < 0)
+                throw new InvalidPropertyValueException(this, "CantDecimales", CantDecimales, ">=0");
+        }
+
         #endregion
 
         #region Overrides
@@ -821,13 +848,63 @@
                 return base.GetHashCode();
         }
 
+        #endregion
+
+        #region Cantidades
+
+        /// <summary>
+        /// Highest number of decimals a System.Decimal can hold. A larger CantDecimales is legal
+        /// but cannot restrict a decimal quantity any further.
+        /// </summary>
+        private const int MaxDecimalesCantidad = 28;
+
         /// <summary>
         /// The mask is computed on each read from CantDecimales by StringUtils; it has no
-        /// DataMember attribute, so the data contract serializer does not write it.
+        /// DataMember attribute, so the data contract serializer does not write it. A change of
+        /// CantDecimales raises PropertyChanged for it as well.
         /// </summary>
         public string Mascara
         {
             get { return StringUtils.GetShortDecimalMask(this.CantDecimales); }
+        }
+
+        /// <summary>
+        /// Smallest amount by which a quantity in this unit can vary: 1 without decimals, 0.01
+        /// with two. Throws InvalidPropertyValueException if CantDecimales is negative.
+        /// </summary>
+        public decimal ObtenerPasoMinimo()
+        {
+            // The last argument is the scale, which places the decimal point without any division.
+            return new decimal(1, 0, 0, false, (byte)ObtenerDecimalesCantidad());
+        }
+
+        /// <summary>
+        /// Tells whether a quantity can be expressed in this unit without losing decimals.
+        /// Trailing zeros do not count, so 1.50 fits a unit with one decimal. Throws
+        /// InvalidPropertyValueException if CantDecimales is negative.
+        /// </summary>
+        public bool AdmiteCantidad(decimal cantidad)
+        {
+            return RedondearCantidad(cantidad) == cantidad;
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the decimals of this unit. Midpoints move away from zero, so
+        /// without decimals 2.5 gives 3 and -2.5 gives -3. Throws InvalidPropertyValueException if
+        /// CantDecimales is negative.
+        /// </summary>
+        public decimal RedondearCantidad(decimal cantidad)
+        {
+            return Math.Round(cantidad, ObtenerDecimalesCantidad(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// CantDecimales once checked and capped to what a decimal supports.
+        /// </summary>
+        private int ObtenerDecimalesCantidad()
+        {
+            ValidarCantDecimales();
+            return Math.Min((int)CantDecimales, MaxDecimalesCantidad);
         }
 
         #endregion
